When an imported sheet has fewer columns than the mapping expects, the affected fields silently come back empty, just as if the cells had been blank. Importing code should be able to ask, before reading rows, whether a given field's column is present and which mapped fields the sheet lacks, so a wrong layout can be reported. Values read today must not change.

GetValue gives null in two situations that have nothing to do with the cell's content: the field has no entry in columnsMap, or its ordinal is below zero or not less than reader.FieldCount. GetInt hands whatever it receives straight to ImportUtils, and the other typed getters most likely do the same. By the time a caller holds the converted value, an absent column probably looks the same as an empty cell. The record builder fills its fields through GetInt, GetString and GetDate, so a sheet with too few columns would import as records with holes in them.

The knowledge needed to tell these cases apart is already inside GetValue, but it is used once and thrown away. I want to expose it as a question rather than make GetValue throw. Throwing would break imports that tolerate a short sheet today, and a mapping may leave a field out on purpose. So the presence test moves into HasColumn, GetValue asks it first, and GetMissingFields runs it over every mapped field. With the bounds rule in a single place, the answer a caller gets beforehand cannot drift from what GetValue then does.

Take a mapping that puts SUPPLIER at 4 and a reader with four columns. At present GetValue sees that 4 >= 4 and returns null, and nothing else tells the caller why. Afterwards GetValue still returns null, HasColumn returns false, and GetMissingFields includes SUPPLIER. With a five-column reader whose SUPPLIER cell is DBNull, GetValue returns DBNull both before and after, while HasColumn returns true and SUPPLIER is not listed, because the column exists even though the cell is empty.

An unmapped field needs care. HasColumn returns false for it, since there is no column to read, but GetMissingFields walks only the keys of columnsMap and so leaves it out. That is what I want: a field the mapping never promised is not a fault of the sheet. HasColumn also checks the map before it touches the reader, in the same order GetValue uses now, so an unmapped field still never consults FieldCount. A negative ordinal counts as missing, matching the present bounds. Dictionary key order is not something to rely on, so I sort the list to keep any message built from it stable. When nothing is missing the list is empty rather than null.

Tests should pin the boundary: ordinal 4 against FieldCount 4 and 5, plus ordinal -1. They should also cover an unmapped field, which is false from HasColumn but absent from the list, a DBNull cell in a column that exists, and a mapping with several absent columns whose result comes back sorted. One more check should confirm that GetValue still returns null or the raw cell value exactly as it does now. Existing callers need no change; the importer can adopt the new question when it wants to warn about a layout.

@@ -59,12 +59,9 @@
         /// </summary>
         public object GetValue(IDataReader reader, DefectImportField field)
         {
-            if (!columnsMap.ContainsKey(field))
+            if (!HasColumn(reader, field))
                 return null;
-            int fieldNumber = columnsMap[field];
-            if (fieldNumber < 0 || fieldNumber >= reader.FieldCount)
-                return null;
-            return reader.GetValue(fieldNumber);
+            return reader.GetValue(columnsMap[field]);
         }
 
         public DateTime GetDate(IDataReader reader, DefectImportField field)
@@ -85,5 +82,33 @@
             return ImportUtils.GetInt(value);
         }
 
+        /// <summary>
+        /// True when the field is mapped and its ordinal lies within the reader's columns. An empty
+        /// cell still counts as present; false means GetValue returns null without reading.
+        /// </summary>
+        public bool HasColumn(IDataReader reader, DefectImportField field)
+        {
+            int fieldNumber;
+            if (!columnsMap.TryGetValue(field, out fieldNumber))
+                return false;
+            return fieldNumber >= 0 && fieldNumber < reader.FieldCount;
+        }
+
+        /// <summary>
+        /// Lists, in sorted order, the mapped fields whose column the reader does not have. Fields
+        /// without a mapping are not listed. The list is empty when every mapped column is there.
+        /// </summary>
+        public List<DefectImportField> GetMissingFields(IDataReader reader)
+        {
+            var missing = new List<DefectImportField>();
+            foreach (DefectImportField field in columnsMap.Keys)
+            {
+                if (!HasColumn(reader, field))
+                    missing.Add(field);
+            }
+            missing.Sort();
+            return missing;
+        }
+
     }
 }
